Deleting or restoring several 笔录 records today means one call per record, and every caller has to write the loop and keep track of what went wrong. I want to hand over a set of record ids for deletion or restoration and get back which ones went through and which failed, each failure with its own error. One bad record should not hold up the rest by default, but I want the option to halt at the first failure and learn which ids were left untouched. A repeated id counts once. Any failure must mark the whole reply as an error. The existing single-record calls stay as they are.

The present delete path handles exactly one record. It sends a request through DbServer.ApiClient.Execute, and if responseData.IsError is set it copies the error into a BllResponse with CopyResposeMsg. The comment there spells out the convention: an untouched response, one that carries no error, is the sign of success. Restoring is documented the same way, with one 笔录Id as its parameter. Nothing here takes a set of ids, so anyone clearing a page of records has to write the loop.

That loop looks trivial but has a few decisions in it that are easy to get wrong. Does it stop at the first error or carry on? What does the user see when four records out of five went through? If each caller answers these for itself, the answers will differ. The class that already owns deletion and restoration is the right home for one answer.

I considered sending all ids in a single request. The delete request carries a single record, and I have no evidence that the service accepts a list of ids or a joined string. Inventing such a format would change the protocol from one side only. So the batch goes through the existing single-record methods, one request per record, and the service sees nothing it does not already handle.

The next question is the shape of the reply. A plain BllResponse can hold one error, which is not enough when two records fail for different reasons. I introduce BiluBatchResult with three lists: SucceededIds, Failures and NotTriedIds. Each entry in Failures is a BiluBatchFailure, which pairs the id with the complete BllResponse of that record, so the error code and both message fields arrive exactly as the single-record call produced them.

I wrap that in ResultBllResponse, the same wrapper the query methods use, so callers can go on testing IsError first. On the first failure I copy ErrorCode, ErrorMsg and ErrorFulMsg to the outer response, in the same field-by-field way GetAjInfoByAjid already does. A caller that looks only at IsError then does not mistake a partly finished batch for a complete one. Result is filled in that case too, because the list of what did succeed is precisely what is needed after a partial failure. The doc comments say so, since error replies elsewhere may well leave Result empty.

Take a deletion of three ids, "A", "no-such-record" and "B", where the first and last exist. I know the service answers an unknown record with error code "8". With the present code a caller makes three separate calls and gets three separate responses, the middle one carrying "8", and has to match them up itself. With the new method one call returns SucceededIds holding "A" and "B", one entry in Failures for "no-such-record" whose Response.ErrorCode is "8", an empty NotTriedIds, and "8" as the outer ErrorCode.

Carrying on after a failure is the default because the records are independent: the failure of one says nothing about the next. There is a case where that is a poor choice, though. If the service is down, every remaining record would probably fail the same way, each after its own wait. That is why stopOnError exists as an optional parameter, false unless asked for. With it set to true, the example above ends with "A" in SucceededIds, the unknown record in Failures and "B" in NotTriedIds, and no request goes out for "B".

NotTriedIds matters in that mode. Without it the caller would have to subtract the other two lists from its own input to learn what is left, and would have to think of duplicates while doing so. With it, a retry can simply pass NotTriedIds together with the failed ids.

Repeated ids need care, mostly for restoration. Restoring a record that is no longer deleted gives error code "103". If a selection contains "A" twice, a naive loop restores it on the first pass and gets "103" on the second, so the same record shows up both as done and as failed. RunBatch keeps a HashSet of the ids it has met and ignores any further occurrence. For the input "A", "A" it sends one request and reports one success with no error. The comparison is exact, so ids that differ only in letter case are still treated as different records; I would rather send one request too many than merge two ids the service may tell apart.

The ids are copied to a list before the first request goes out. Callers may well hand over a lazy query over the rows of a list, and reading it halfway through while records disappear invites trouble. The copy also means that a null sequence fails straight away with an ArgumentNullException, before anything has been deleted. An empty sequence gives an empty result and no error, which seems the honest answer to being asked for nothing.

Both public methods are thin: each passes its single-record method to RunBatch as a Func<string, BllResponse>. That keeps the loop, the duplicate check and the stop rule in one place, so deletion and restoration cannot drift apart. Func is the only reason for the additional System import. RunBatch is private and static because it works only on its arguments, which also fits the statement at the top that the class keeps no fields.

That opening comment says each method builds a request and executes it, which is no longer the full picture once two methods send one request per record. I extend it to say so. I also extend the remark about success in the deletion method, because the batch now depends on that convention: if someone later put anything error-like into a successful response, the batch would misreport it.

Two limits remain. The class implements IBiluRecordListBsn, and the new methods are available on the class only; code that holds it through the interface probably cannot reach them until the interface declares them too, which is a separate step. And I do not catch exceptions from a single record. Service errors arrive as IsError replies, so I expect exceptions to be rare, but it still has to be checked what Execute does when the connection drops, since an exception midway would lose the account of what was already done.

Tests should pin down the mixed case first: an existing and an unknown id deleted together, with the existing one gone, the unknown one in Failures with "8", and the outer response an error. Next comes the same input with the unknown id first and stopOnError set, where the existing record must still be there and its id must appear in NotTriedIds. A restoration with a repeated id should succeed without "103". Last, a batch in which everything succeeds should have IsError false and list the ids in the order they were given.

@@ -3,9 +3,11 @@
  * and maps the service replies into BLL responses. Each method builds a request from its arguments
  * and executes it. On error it copies the error information into its own response, and on success
  * it maps the returned data. GetBiluModel and GetAjInfoByAjid reuse the list queries with a single
- * id filter and take the first row. The class keeps no fields, so calls share no state and may
- * come in any order.
+ * id filter and take the first row. DeleteBlDataByBiluIds and RecoveryBlDataByBiluIds send one
+ * request per record through the single-record methods and report the outcome of every record.
+ * The class keeps no fields, so calls share no state and may come in any order.
  */
+using System;
 using System.Collections.Generic;
 using Talrilix.Braderio.Bilu.Bll.ServRequest.BiluCore;
 using Talrilix.braderio.Model.Bilu.DbTable;
@@ -17,6 +19,43 @@
 
 namespace Talrilix.Braderio.Bilu.Bll.BiluCore.BiluRecordListManage
 {
+    /// <summary>
+    /// 批量操作中单条笔录的失败信息
+    /// </summary>
+    public class BiluBatchFailure
+    {
+        /// <summary>
+        /// 笔录Id
+        /// </summary>
+        public string BiluId { get; set; }
+
+        /// <summary>
+        /// 该条笔录的失败响应，包含错误码和错误信息
+        /// </summary>
+        public BllResponse Response { get; set; }
+    }
+
+    /// <summary>
+    /// 笔录批量操作的结果
+    /// </summary>
+    public class BiluBatchResult
+    {
+        /// <summary>
+        /// 操作成功的笔录Id，按传入顺序排列
+        /// </summary>
+        public List<string> SucceededIds { get; } = new List<string>();
+
+        /// <summary>
+        /// 操作失败的笔录及其错误信息
+        /// </summary>
+        public List<BiluBatchFailure> Failures { get; } = new List<BiluBatchFailure>();
+
+        /// <summary>
+        /// 因提前停止而未执行的笔录Id
+        /// </summary>
+        public List<string> NotTriedIds { get; } = new List<string>();
+    }
+
     /// <summary>
     /// 笔录整理的业务实现
     /// </summary>
@@ -115,12 +154,23 @@
             };
             var responseData = TalriLix.BaseBLL.Common.DbServer.ApiClient.Execute<BaseResponse>(request, 30);
             // A fresh BllResponse is returned untouched on success, so carrying no error is what
-            // marks success.
+            // marks success. DeleteBlDataByBiluIds counts a record as deleted on the same sign.
             if (responseData.IsError)
             {
                 response.CopyResposeMsg(responseData);
             }
             return response;
+        }
+
+        /// <summary>
+        /// 批量删除笔录
+        /// </summary>
+        /// <param name="biluIds">笔录Id集合，重复的Id只处理一次</param>
+        /// <param name="stopOnError">为true时遇到第一条失败即停止，默认继续处理其余笔录</param>
+        /// <returns>每条笔录的处理结果；有任何一条失败时响应为错误，但Result仍然有值</returns>
+        public ResultBllResponse<BiluBatchResult> DeleteBlDataByBiluIds(IEnumerable<string> biluIds, bool stopOnError = false)
+        {
+            return RunBatch(biluIds, stopOnError, this.DeleteBlDataByBiluId);
         }
 
         /// <summary>
@@ -145,6 +195,17 @@
                 response.ErrorMsg = responseData.ErrorMsg;
             }
             return response;
+        }
+
+        /// <summary>
+        /// 批量恢复笔录
+        /// </summary>
+        /// <param name="biluIds">笔录Id集合，重复的Id只处理一次</param>
+        /// <param name="stopOnError">为true时遇到第一条失败即停止，默认继续处理其余笔录</param>
+        /// <returns>每条笔录的处理结果；有任何一条失败时响应为错误，但Result仍然有值</returns>
+        public ResultBllResponse<BiluBatchResult> RecoveryBlDataByBiluIds(IEnumerable<string> biluIds, bool stopOnError = false)
+        {
+            return RunBatch(biluIds, stopOnError, this.RecoveryBlDataByBiluId);
         }
 
         public ResultBllResponse<List<T_Core_RY>> Load_Ry_Model_List(string zjhm, string ajId)
@@ -241,5 +302,64 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// 逐条执行批量操作，并汇总每条笔录的结果
+        /// </summary>
+        /// <param name="biluIds">笔录Id集合</param>
+        /// <param name="stopOnError">遇到第一条失败时是否停止</param>
+        /// <param name="operation">单条笔录的操作</param>
+        /// <returns>汇总后的响应</returns>
+        private static ResultBllResponse<BiluBatchResult> RunBatch(IEnumerable<string> biluIds, bool stopOnError, Func<string, BllResponse> operation)
+        {
+            // The ids are read completely before the first request, so a lazy sequence over the
+            // records is not evaluated while those records are being changed.
+            List<string> ids = new List<string>(biluIds);
+            HashSet<string> seenIds = new HashSet<string>();
+
+            ResultBllResponse<BiluBatchResult> response = new ResultBllResponse<BiluBatchResult>();
+            BiluBatchResult batch = new BiluBatchResult();
+            response.Result = batch;
+
+            foreach (string biluId in ids)
+            {
+                // A second request for the same record could fail only because the first one
+                // succeeded, so a repeated id is ignored.
+                if (!seenIds.Add(biluId))
+                {
+                    continue;
+                }
+
+                if (stopOnError && batch.Failures.Count > 0)
+                {
+                    batch.NotTriedIds.Add(biluId);
+                    continue;
+                }
+
+                BllResponse single = operation(biluId);
+                if (!single.IsError)
+                {
+                    batch.SucceededIds.Add(biluId);
+                    continue;
+                }
+
+                batch.Failures.Add(new BiluBatchFailure
+                {
+                    BiluId = biluId,
+                    Response = single
+                });
+
+                // The first failure marks the whole reply as an error; later ones are found in
+                // Failures only.
+                if (batch.Failures.Count == 1)
+                {
+                    response.ErrorCode = single.ErrorCode;
+                    response.ErrorMsg = single.ErrorMsg;
+                    response.ErrorFulMsg = single.ErrorFulMsg;
+                }
+            }
+
+            return response;
+        }
     }
 }
